The side a waterfall falls from can only be chosen before play starts. If one of the cascada flags is switched while the game runs, the ground probe, the model's rotation and the exit sphere stay on the old side, while the next rebuild moves the waterfall itself to the new one, so the pieces no longer agree. Switching the flags during play should move everything to the new side in the same frame, measured against the ground there, even when the height is unchanged. Objects whose flags never change must look and measure exactly as they do today.

The side of this object is decided twice in the present code. Start reads cascada1 to cascada4 once and fixes the probe offset, the rotation and the x and z of the exit sphere. doAsignarValores then reads the same four flags again whenever it runs and works out how far from the face the waterfall sits. As long as nobody touches the flags after Start, both readings agree and nothing looks wrong.

They stop agreeing as soon as a flag is switched during play. Take an object that starts with cascada1. Start gives it distancia_x -20, distancia_z 0, var_rota 90 and a sphere at x -2, z 0. Now cascada1 goes off and cascada2 goes on. Update compares altura with altura_old and looks at no flag, so at first nothing happens at all.

Suppose the ground on the old side later drops to altura 2. doAsignarValores runs, sees cascada2 and sets var_x 0 and var_z 1.73. The rotation is still 90, the probe is still 20 units toward -x, and the sphere still goes to x -2, z 0. The waterfall stands on one face, turned for another, with its height measured beside a third thing altogether: ground that no longer concerns it.

So the cause is that the side has no single owner. My answer is to give it one. A private method, doAsignarLado, reads the flags and derives everything that depends on the side: a direction, the probe offset, the rotation and the horizontal position of the sphere. doAsignarValores stops reading flags and multiplies the per-height distance by that direction instead.

The direction is a pair of numbers, lado_x and lado_z, each -1, 0 or 1. The existing values invite this. In the four side branches of doAsignarValores the magnitudes are the same: 1.712, 1.73, 1.699, 1.635 and 1.7 for altura 1 to 5, with only the axis and the sign differing. One array of five distances, indexed by altura minus one, therefore says the same thing once, and a later adjustment to a height cannot be applied to three sides and forgotten on the fourth.

With the same example under the new lines, the frame after the flags switch gives lado_x 0 and lado_z 1. The probe moves to distancia_x 0, distancia_z 20, var_rota becomes 180 and the sphere goes to x 0, z 2. If the ground there gives altura 2, the waterfall is placed at x 0, z 1.73, and the sphere height is -1.6 from the unchanged formula. Every part names the same face.

An object that never switches must get identical numbers. With cascada3 and altura 4, the present code gives probe 20 and 0, rotation -90, sphere x 2 and var_x 1.635 with var_z 0. The new code gives 1 times 20, 1 times 2 and 1 times 1.635, with zeros on the other axis. Multiplying a float by 1, -1 or 0 introduces no rounding, so nothing drifts.

Start also assigns var_x and var_z, for example -1.99 for cascada1 and 1.7 for cascada3. Of those numbers, -1.99 differs from the ones doAsignarValores uses and 1.7 matches only its value for altura 5, but the comment on the fields says the offset is replaced before each build, and both fields are private. I see no reason to carry them over, so var_x and var_z now have one source.

Two oddities of the flags have to survive. If several are set, the last one decides, because the checks run in order 1 to 4 and each overwrites the one before; I keep that order, and each branch writes both axes so a later flag fully replaces an earlier one. If none is set, the probe sits at 20 on both x and z rather than at 0. A plain multiplication would lose that, so the case is handled explicitly. Clearing every flag during play then gives the same state as starting with none.

Detecting the switch is the other half. doAsignarLado compares the new direction with the previous one and returns whether it changed. Update calls it before doControlAltura, so the height is already measured beside the new face in that frame, and the rebuild condition becomes a change of height or a change of side. Without the second part, moving from one face with altura 2 to another with altura 2 would leave the old waterfall standing, since altura_old equals altura.

I considered turning the flags into properties that react when they are set, and rejected it. They are public fields, probably filled in through the Inspector and by setup code that assigns them directly, so their shape should stay. Rereading four booleans each frame is trivial next to the physics probe that already runs every frame. It also suits Update, which already finds changes by comparison. Comparing directions instead of individual flags means that setting cascada1 while cascada4 is on triggers nothing, which is right, because cascada4 still decides.

A switch goes through the same branch as a height change, so the handling of the old waterfall, the exit sphere and the end plane is whatever that branch already does for the new height. That is probably what we want at every height, including 0 and -1, and the existing tests already tie -1 and 0 to the end object being active and inactive. One consequence is that a switch between two faces both at height 0 also runs that branch, which a height of 0 on its own does not do at startup. The end plane itself is not repositioned by side, and I leave it so.

Indexing the distances by altura minus one is only valid for 1 to 5, so I guard it with altura at least 1. The method's comment says heights 0 and -1 leave the values as they were, and the guard keeps the horizontal offset faithful to that. Several comments also name Start as the place where the side is set, or say the sphere is hidden only for height changes, and they need to follow the new behaviour.

A test should start an object on each side in turn and pin the probe, rotation, sphere and offset to today's values. Then it should switch from cascada1 to cascada2 over ground of equal height on both sides and check after one Update that the waterfall has z 1.73 at altura 2 and that the sphere has z 2. Switching to a face with no ground should give altura -1 in that same Update. Two flags at once, and none at all, deserve a case each.

@@ -1,9 +1,10 @@
 /*
  * Places a waterfall on one side of this object, sized to how far the ground drops beside that
- * side. Start fixes the side from the cascada flags, which sets the ground-probe offset, the model
- * rotation and the exit-sphere position. Every frame doControlAltura probes downward beside that
- * side to get altura. Update rebuilds through doControlCascada and doAsignarValores whenever
- * altura or color differ from the values last built. The result is either a parented waterfall
+ * side. doAsignarLado takes the side from the cascada flags, in Start and again every frame, which
+ * sets the ground-probe offset, the model rotation and the exit-sphere position. Every frame
+ * doControlAltura probes downward beside that side to get altura. Update rebuilds through
+ * doControlCascada and doAsignarValores whenever the side changes, or altura or color differ from
+ * the values last built. The result is either a parented waterfall
  * prefab plus esferaSalida tagged with the color, or, when no ground is found at all, the colored
  * planoFin.
  */
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Marker moved to the foot of the waterfall and tagged "color1" to "color3"; it is hidden
-    /// whenever the waterfall is destroyed for a height change.
+    /// whenever the waterfall is destroyed for a change of height or side.
     /// </summary>
     public GameObject esferaSalida;
 
@@ -33,8 +34,9 @@
     public GameObject prefabEsfera;
 
     /// <summary>
-    /// Start applies these in order 1 to 4, so if several are set the last one decides. If none is
-    /// set, the probe keeps its field defaults of 20 on both x and z.
+    /// Applied in order 1 to 4, so if several are set the last one decides. If none is set, the
+    /// probe sits at 20 on both x and z. They may be switched during play: the waterfall moves to
+    /// the new side on the next Update.
     /// </summary>
     public bool cascada1;
     public bool cascada2;
@@ -71,18 +73,33 @@
     public float distan_y;
 
     /// <summary>
-    /// Horizontal offset, in world axes, from this object to the ground probe; Start makes one of
-    /// them ±20 and the other 0.
-    /// </summary>
-    private float distancia_x = 20.0f;
-    private float distancia_z = 20.0f;
+    /// Direction of the chosen side: one of them is 1 or -1 and the other 0, or both are 0 when no
+    /// cascada flag is set. Only doAsignarLado writes them.
+    /// </summary>
+    private float lado_x;
+    private float lado_z;
+
+    private const float distanciaSondeo = 20.0f;
+    private const float distanciaEsfera = 2f;
+
+    /// <summary>
+    /// Distance from the center to the waterfall for altura 1 to 5, the same on every side.
+    /// </summary>
+    private static readonly float[] distanciaCara = { 1.712f, 1.73f, 1.699f, 1.635f, 1.7f };
+
+    /// <summary>
+    /// Horizontal offset, in world axes, from this object to the ground probe; doAsignarLado makes
+    /// one of them ±20 and the other 0, or both 20 without a side.
+    /// </summary>
+    private float distancia_x = distanciaSondeo;
+    private float distancia_z = distanciaSondeo;
     float sphereRadius = 2f;
 
     public int control = 3;
 
     /// <summary>
-    /// Local position and Y rotation of the waterfall; var_y and the outward x or z offset are
-    /// replaced per height in doAsignarValores before each build.
+    /// Local position and Y rotation of the waterfall; the rotation comes from the side in
+    /// doAsignarLado, and the position is set per height in doAsignarValores before each build.
     /// </summary>
     private float var_x;
     private float var_y;
@@ -100,7 +117,7 @@
     public LayerMask mascaraSuelo;
 
     /// <summary>
-    /// Local position of esferaSalida; x and z come from the side in Start, y from altura in
+    /// Local position of esferaSalida; x and z come from the side in doAsignarLado, y from altura in
     /// doAsignarValores.
     /// </summary>
     private float varx_esfera;
@@ -115,64 +132,24 @@
         altura_old = 0;
         color_old = 1;
 
-        // cascada1 probes toward -x, cascada2 toward +z, cascada3 toward +x and cascada4 toward
-        // -z; the waterfall is turned 90, 180, -90 or 0 degrees about Y to match.
-        if (cascada1)
-        {
-            distancia_x = -20.0f;
-            distancia_z = 0f;
-            var_x = -1.99f;
-            var_z = 0;
-            var_rota = 90;
-            varx_esfera = -2;
-            varz_esfera = 0;
-        }
-
-        if (cascada2)
-        {
-            distancia_x = 0f;
-            distancia_z = 20.0f;
-            var_x = 0;
-            var_z = 1.699f;
-            var_rota = 180;
-            varx_esfera = 0;
-            varz_esfera = 2;
-        }
-
-        if (cascada3)
-        {
-            distancia_x = 20.0f;
-            distancia_z = 0f;
-            var_x = 1.7f;
-            var_z = 0;
-            var_rota = -90;
-            varx_esfera = 2;
-            varz_esfera = 0;
-        }
-
-        if (cascada4)
-        {
-            distancia_x = 0f;
-            distancia_z = -20.0f;
-            var_x = 0;
-            var_z = -1.699f;
-            var_rota = 0;
-            varx_esfera = 0;
-            varz_esfera = -2;
-        }
+        doAsignarLado();
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The side is settled before the height is measured, so after a flag is switched the probe
+        // already looks beside the new side in this same frame.
+        bool ladoCambiado = doAsignarLado();
+
         // Height is measured again every frame, so if this object or the ground moves, the
         // waterfall is rebuilt on the next frame.
         doControlAltura();
 
-        // Only a change rebuilds. The old waterfall is destroyed first, so at most one built
-        // waterfall is a child at a time.
-        if (altura_old != altura)
+        // Only a change rebuilds; a new side counts even at the same height. The old waterfall is
+        // destroyed first, so at most one built waterfall is a child at a time.
+        if (altura_old != altura || ladoCambiado)
         {
             if (cascada != null)
             {
@@ -214,6 +191,61 @@
             color_old = color;
 
         }
+    }
+
+    /// <summary>
+    /// Reads the cascada flags and sets everything that depends on the side: its direction, the
+    /// ground-probe offset, the waterfall rotation and the x and z of the exit sphere. Returns true
+    /// when the side differs from the one found by the previous call.
+    /// </summary>
+    private bool doAsignarLado()
+    {
+        float anterior_x = lado_x;
+        float anterior_z = lado_z;
+
+        lado_x = 0f;
+        lado_z = 0f;
+        var_rota = 0f;
+
+        // cascada1 faces -x, cascada2 +z, cascada3 +x and cascada4 -z; the waterfall is turned 90,
+        // 180, -90 or 0 degrees about Y to match.
+        if (cascada1)
+        {
+            lado_x = -1f;
+            lado_z = 0f;
+            var_rota = 90f;
+        }
+
+        if (cascada2)
+        {
+            lado_x = 0f;
+            lado_z = 1f;
+            var_rota = 180f;
+        }
+
+        if (cascada3)
+        {
+            lado_x = 1f;
+            lado_z = 0f;
+            var_rota = -90f;
+        }
+
+        if (cascada4)
+        {
+            lado_x = 0f;
+            lado_z = -1f;
+            var_rota = 0f;
+        }
+
+        // Without a side the probe sits at the full distance on both axes.
+        bool sinLado = lado_x == 0f && lado_z == 0f;
+        distancia_x = sinLado ? distanciaSondeo : lado_x * distanciaSondeo;
+        distancia_z = sinLado ? distanciaSondeo : lado_z * distanciaSondeo;
+
+        varx_esfera = lado_x * distanciaEsfera;
+        varz_esfera = lado_z * distanciaEsfera;
+
+        return lado_x != anterior_x || lado_z != anterior_z;
     }
 
     /// <summary>
@@ -435,114 +467,11 @@
             varScalez = 0.4f;
         }
 
-        // Each side zeroes the axis it does not use and sets the other to about ±1.7, varying
-        // slightly with height.
-        if (cascada1)
-        {
-            var_z = 0f;
-
-            if (altura == 1)
-            {
-                var_x = -1.712f;
-            }
-            if (altura == 2)
-            {
-                var_x = -1.73f;
-            }
-            if (altura == 3)
-            {
-                var_x = -1.699f;
-            }
-            if (altura == 4)
-            {
-                var_x = -1.635f;
-            }
-            if (altura == 5)
-            {
-                var_x = -1.7f;
-            }
-
-        }
-
-        if (cascada2)
-        {
-            var_x = 0f;
-
-            if (altura == 1)
-            {
-                var_z = 1.712f;
-            }
-            if (altura == 2)
-            {
-                var_z = 1.73f;
-            }
-            if (altura == 3)
-            {
-                var_z = 1.699f;
-            }
-            if (altura == 4)
-            {
-                var_z = 1.635f;
-            }
-            if (altura == 5)
-            {
-                var_z = 1.7f;
-            }
-
-        }
-
-        if (cascada3)
-        {
-            var_z = 0f;
-
-            if (altura == 1)
-            {
-                var_x = 1.712f;
-            }
-            if (altura == 2)
-            {
-                var_x = 1.73f;
-            }
-            if (altura == 3)
-            {
-                var_x = 1.699f;
-            }
-            if (altura == 4)
-            {
-                var_x = 1.635f;
-            }
-            if (altura == 5)
-            {
-                var_x = 1.7f;
-            }
-
-        }
-
-        if (cascada4)
-        {
-            var_x = 0f;
-
-            if (altura == 1)
-            {
-                var_z = -1.712f;
-            }
-            if (altura == 2)
-            {
-                var_z = -1.73f;
-            }
-            if (altura == 3)
-            {
-                var_z = -1.699f;
-            }
-            if (altura == 4)
-            {
-                var_z = -1.635f;
-            }
-            if (altura == 5)
-            {
-                var_z = -1.7f;
-            }
-
+        // The side's own axis gets about ±1.7, varying slightly with height, and the other axis 0.
+        if (altura >= 1)
+        {
+            var_x = lado_x * distanciaCara[altura - 1];
+            var_z = lado_z * distanciaCara[altura - 1];
         }
 
         //ESFERA
